KPI delta percentages are printed with up to ten decimals, so a change worked out from a raw ratio fills the card with digits nobody reads. Let callers choose how many decimals a delta, or any percentage from the same formatter, is shown with. The arrow and colour should agree with the number on screen, so a change displayed as 0% looks neutral. Callers that choose nothing must see no difference.

The delta text comes from FormatPct, whose format string allows ten optional decimals. That suits values which arrive already rounded, but a third expressed as a percentage, 33.3333333333333, is rendered as "+33.3333333333%". SetDelta has no way to ask for less, so the only remedy today is to round before calling it, and then the Delta property holds the rounded figure instead of the real one. The statistics page passes its comparison deltas through SetDelta and also formats share percentages with FormatPct directly, so both entry points deserve the same choice.

I want an optional precision as the last parameter of both methods, defaulting to null, which means the value is used as it stands. Changing the format string to one or two decimals would be shorter, but it would silently alter every percentage already displayed with more decimals than that. Cutting the text alone inside SetDelta would also be wrong, because Trend and Tone are computed from the raw delta. A change of -0.04 shown with one decimal would then read as zero while still pointing down and, on a normal metric, being coloured as bad.

So SetDelta should round first and derive text, trend and tone from that one rounded value, while Delta keeps what the caller passed. Today -0.04 on a metric with Invert false gives "-0.04%", Down and Bad. With one decimal it gives "0%", Flat and Neutral; with no precision given it stays exactly as now. A delta of 4.26 on an inverted metric gives "+4.26%" now and "+4.3%" with one decimal, and remains Up and Bad in both cases, since the sign survives the rounding.

Two details of the rounding matter. Math.Round defaults to banker's rounding, which turns 0.25 into 0.2 at one decimal; people reading a dashboard expect 0.3, so I round midpoints away from zero. A small negative can also round to a decimal zero that still carries its sign, and I would rather not depend on how the formatter prints that, so the helper returns a plain zero in that case. Precision from eleven to 28 adds no digits to the text because the format string still caps it, and a precision that is negative or above 28 is rejected by Math.Round itself, which is reasonable for a programming mistake.

Existing calls keep compiling because the new parameters are optional and trailing. Tests should pin 33.3333333333333 with and without one decimal, -0.04 at one decimal for text, trend and tone together, 0.05 at one decimal giving "+0.1%" with an upward trend, and an inverted metric keeping its tone after rounding. One more should check that Delta still holds the unrounded input, since that is the part most easily lost in a later cleanup.

@@ -95,8 +95,12 @@
             this.Display = value == null ? loc["Dash"] : this.Format == KpiFormat.Money ? Overview.Formatters.Money(value, loc) : Overview.Formatters.Number(value);
         }
 
-        /// <summary>Fills the delta line. A <c>null</c> <paramref name="delta"/> shows a dash with a flat trend and neutral tone.</summary>
-        public void SetDelta(bool show, decimal? delta, string label)
+        /// <summary>
+        /// Fills the delta line. A <c>null</c> <paramref name="delta"/> shows a dash with a flat trend and neutral tone.
+        /// When <paramref name="decimals"/> is given, text, trend and tone all follow the rounded
+        /// value, while <see cref="Delta"/> keeps the exact one.
+        /// </summary>
+        public void SetDelta(bool show, decimal? delta, string label, int? decimals = null)
         {
             this.ShowDelta = show;
             this.Delta = delta;
@@ -111,19 +115,39 @@
                 return;
             }
 
-            this.DeltaText = FormatPct(delta.Value, true);
-            this.Trend = delta > 0 ? DeltaTrend.Up : delta < 0 ? DeltaTrend.Down : DeltaTrend.Flat;
+            // Judge the value as displayed, so a delta shown as 0% never carries an arrow or a color.
+            var shown = RoundPct(delta.Value, decimals);
+            this.DeltaText = FormatPct(shown, true);
+            this.Trend = shown > 0 ? DeltaTrend.Up : shown < 0 ? DeltaTrend.Down : DeltaTrend.Flat;
 
             // "Rising is bad" inverts which direction earns the red.
-            this.Tone = delta == 0 ? DeltaTone.Neutral : delta > 0 != this.Invert ? DeltaTone.Good : DeltaTone.Bad;
+            this.Tone = shown == 0 ? DeltaTone.Neutral : shown > 0 != this.Invert ? DeltaTone.Good : DeltaTone.Bad;
         }
 
         /// <summary>
         /// The sign is added only for positive values because ToString already prints the minus; up
         /// to ten decimals, invariant culture, so 12.5 gives "+12.5%" and 3 gives "3%" on any
-        /// locale.
-        /// </summary>
-        public static string FormatPct(decimal v, bool signed = false) => (signed && v > 0 ? "+" : string.Empty) + v.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        /// locale. <paramref name="decimals"/> rounds to fewer decimals; trailing zeros are not
+        /// printed.
+        /// </summary>
+        public static string FormatPct(decimal v, bool signed = false, int? decimals = null)
+        {
+            var shown = RoundPct(v, decimals);
+            return (signed && shown > 0 ? "+" : string.Empty) + shown.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>Rounds midpoints away from zero; without a precision the value passes through untouched.</summary>
+        private static decimal RoundPct(decimal v, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return v;
+            }
+
+            // A small negative can round to a zero that keeps its sign; return a plain zero instead.
+            var rounded = Math.Round(v, decimals.Value, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0m : rounded;
+        }
     }
 
     /// <summary>Loaded/empty/error state of a chart panel.</summary>
